Screens that let someone type a media platform name have no way to ask the platform table whether that name is acceptable before saving. The 255-character limit and the uniqueness rule are declared only for the database, so each caller has to repeat them or wait for a refused save. Let callers check a proposed name beforehand and learn whether it is blank, too long or already used among names they supply, ignoring letter case and stray spacing. A row being renamed must not clash with itself. Existing saves, limits and constraints stay as they are.

The table states two rules about a platform name. The limit of 255 is a bare literal in the call to CreateDescString, and uniqueness is declared by DefineConstraint_Unique(PlatformName). Both are instructions to the table machinery. Neither is offered in a form that a caller can put a question to, so code holding a piece of typed text cannot find out from this class whether that text would be acceptable.

That matters because names do come from typed text. I know that the card for a platform queries PlatformName for equality with its text box, and compares the typed and loaded names through ToLower on both sides. So part of the meaning of "same name" already lives in a form, while the length lives here as a number nobody else can refer to. Any other place that accepts names would have to invent its own version of both.

The natural home for the rules is the class that declares them. I give the limit a name, MaxLength_PlatformName, with the value 255, and pass it to CreateDescString in place of the literal. The descriptor receives exactly the same number as before, and the check reads the same constant, so the two cannot drift apart when one of them is altered.

The answer has to be more than yes or no, because a form wants to say something different for a blank name than for one that is already used. I considered returning message texts, but wording belongs to the screen. A small enum, PlatformNameCheck, with Valid, Empty, TooLong and Taken, lets the caller choose its own words. Valid is zero, so the default value of the enum is the ordinary outcome.

Spacing needs a decision first. I want one definition of the cleaned form, so NormalizePlatformName splits on white space, drops the empty pieces and joins the rest with single spaces. A null becomes an empty string. For "  Radio   North " the result is "Radio North", 11 characters. Every test works on this form, and it is public because a caller that accepts a name on the strength of the check should store the same form that was checked.

Length shows why the order matters. Take 255 letters followed by one space: the raw text is 256 characters long, but its cleaned form is 255 and the check answers Valid. With 256 letters and no space the answer is TooLong, since the comparison is strictly greater than the limit. Today the class gives no answer for either input; the only thing it does with the limit is hand 255 to the descriptor.

Comparison is the second half. IsSamePlatformName cleans both names and compares them with OrdinalIgnoreCase. I prefer that to lowering both sides in the manner of the card, because ToLower without an argument follows the current culture. Under Turkish settings "RADIO" lowers to a word with a dotless i and no longer equals "radio", whereas the ordinal comparison treats the two as equal on every machine. The price is that it knows nothing of accents, which I accept.

For uniqueness I have to choose where the existing names come from. The check could run a query itself, but that would tie a question about text to an open context and to the selection state of a table instance. Taking the names as a sequence keeps the method static and free of the database, and it suits a caller that has already loaded a list or is working through a batch. Callers that prefer to query for one name can go on doing so and use the single-argument form for the rest.

Renaming is the case most likely to go wrong. If the supplied names include the row's own present name, a plain search would report a clash whenever the user saves without touching it. So the longer overload takes currentName and returns Valid when the proposed name is the same as it. With names "Radio" and "Print" and a current name of "Radio", proposing "radio" gives Valid, while proposing "print " gives Taken. For a new row the current name is null, which cleans to an empty string and can never match, because a blank proposal has already been answered with Empty.

Where I put these members matters too. GetReflectionInfo returns GetType().GetProperties(), and that call includes public static properties as well as instance ones. A static property carrying the limit would therefore turn up in that result, beside the descriptors. A constant does not, since the field flags ask for instance fields only, and methods and nested types are not collected there at all. So I use a constant, an enum and static methods, and what that function returns is unchanged.

The check is advice and must not be mistaken for enforcement. Nothing calls it on a save, and DefineConstraint_Unique(PlatformName) stays as it is. Another user can take a name between the check and the save, and the supplied names may be out of date. The database also probably compares by its own collation, which may treat accented letters as equal where the ordinal comparison does not. I extend the comment in DefineConstraints to say that the constraint still decides. Reporting a blank name as Empty is likewise a judgement offered to callers, because the constraint itself does not forbid one blank name.

The new signatures need two imports, System for the string options and System.Collections.Generic for the sequence of names. I expect no clash between System and the types already used here, though a build of the project has to confirm that. Present callers construct the table and read MediaPlatformId and PlatformName, and none of that changes shape. The header comment gains a sentence so that a reader finds the check without searching for it.

Tests can be plain ones with no database. They should pin the boundary at 255 and 256 characters, and the case where only trailing space exceeds the limit. Null, an empty string and a string of tabs should all give Empty. Names differing in case or inner spacing should compare as the same, including under a Turkish culture. For the longer form I would cover a free name, a taken one, an unchanged name that also stands among the supplied names, and a null current name. One last test should confirm that GetProperties on the class gains no entry for the limit.

@@ -3,9 +3,12 @@
  * that the table declares unique. Descriptors are created on first read of their properties and
  * cached in protected fields. The overrides give the table's identity, the unique constraint and
  * the default order. TrlCore_SqlTable_MediaCampaign holds a foreign key to this table's name and
- * key column.
+ * key column. CheckPlatformName lets a caller test a proposed name against the table's rules
+ * before saving, without asking the database.
  */
 using ExtCore;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TrlCore
@@ -38,7 +41,7 @@
             {
                 if (_PlatformName == null)
                 {
-                    _PlatformName = CreateDescString(_ID_PlatformName, _CL_PlatformName, "PlatformName", 255);
+                    _PlatformName = CreateDescString(_ID_PlatformName, _CL_PlatformName, "PlatformName", MaxLength_PlatformName);
                     _PlatformName.RegisterLink();
                 }
                 return _PlatformName;
@@ -55,6 +58,27 @@
         public const int _ID_PlatformName = 53713;
         public const string _CL_MediaPlatformId = "CL053714";
         public const string _CL_PlatformName = "CL053713";
+        /// <summary>
+        /// Longest platform name, in characters. The descriptor and CheckPlatformName both use it.
+        /// </summary>
+        public const int MaxLength_PlatformName = 255;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Answer of CheckPlatformName.
+        /// </summary>
+        public enum PlatformNameCheck
+        {
+            /// <summary>The name breaks none of the tested rules.</summary>
+            Valid = 0,
+            /// <summary>The name is null or holds nothing but white space.</summary>
+            Empty = 1,
+            /// <summary>The name is longer than MaxLength_PlatformName.</summary>
+            TooLong = 2,
+            /// <summary>Another platform already has the name.</summary>
+            Taken = 3
+        }
         #endregion
 
         #region Constructors
@@ -96,6 +120,39 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Tests a proposed platform name for the rules it can break by itself. The test is made
+        /// on the result of NormalizePlatformName, which is the form that should be stored.
+        /// </summary>
+        public static PlatformNameCheck CheckPlatformName(string name)
+        {
+            string normalized = NormalizePlatformName(name);
+            if (normalized.Length == 0)
+                return PlatformNameCheck.Empty;
+            if (normalized.Length > MaxLength_PlatformName)
+                return PlatformNameCheck.TooLong;
+            return PlatformNameCheck.Valid;
+        }
+        /// <summary>
+        /// Tests a proposed platform name as above and then against the names already in use.
+        /// currentName is the present name of the row being renamed, or null for a new row.
+        /// </summary>
+        public static PlatformNameCheck CheckPlatformName(string name, IEnumerable<string> takenNames, string currentName)
+        {
+            PlatformNameCheck result = CheckPlatformName(name);
+            if (result != PlatformNameCheck.Valid)
+                return result;
+            // A row may keep its own name, or change only the letter case or spacing of it, even
+            // when takenNames includes that name.
+            if (IsSamePlatformName(name, currentName))
+                return PlatformNameCheck.Valid;
+            foreach (string takenName in takenNames)
+            {
+                if (IsSamePlatformName(name, takenName))
+                    return PlatformNameCheck.Taken;
+            }
+            return PlatformNameCheck.Valid;
+        }
         public override void CreateDescriptors()
         {
         }
@@ -107,7 +164,8 @@
         }
         public override void DefineConstraints()
         {
-            // Declares platform names unique, so two rows cannot share a name.
+            // Declares platform names unique, so two rows cannot share a name. CheckPlatformName
+            // only advises a caller beforehand; this constraint still decides.
             DefineConstraint_Unique(PlatformName);
         }
         [AutoUpdate()]
@@ -116,6 +174,25 @@
             // Public properties plus public and non-public instance fields; static fields and
             // constants are not returned.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
+        }
+        /// <summary>
+        /// Tells whether two platform names differ at most in letter case and spacing. The
+        /// comparison does not depend on the current culture.
+        /// </summary>
+        public static bool IsSamePlatformName(string name1, string name2)
+        {
+            return string.Equals(NormalizePlatformName(name1), NormalizePlatformName(name2), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes white space at both ends of a platform name and reduces each run of white
+        /// space inside it to one space. Null gives an empty string.
+        /// </summary>
+        public static string NormalizePlatformName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            // A null separator array makes Split break at every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         [AutoUpdate()]
         public override void RegisterTableReferences()
